Serializing a StockSharesHolding with its parents is all or nothing. A caller either gets ten bare foreign keys, or has every set key expanded, with each parent asked to expand its own parents too. Each expansion can cost a database query, so wanting only the buyer's details also means loading the shares, broker, exchange, bank accounts and the rest.

Let callers of ToStringUrlParameters and ToStringJson say which direct parents to expand, leaving the other keys as plain values and going no deeper than those parents. Existing calls must return exactly what they return today.

The serializer takes one boolean, withParents, and consults it on ten foreign-key segments: Buyer, Seller, StockSharesFK, StockBrokerFK, ExchangeFK, BuyerBankAcount, SellerBankAcount, StockSharesSplitFK, StockSharesBonusFK and StockSharesDividendFK. When it is false, each set key is written as a plain number. When it is true, each set key is replaced by the parent's own text in square brackets under the navigation property name. Nothing lies between those two extremes.

The cost sits in the navigation properties. The comment at the top of the class says they load a parent on first access through a DTO query and then cache it, and that serializing with parents can therefore query once per parent. The same flag is also handed to each parent's ToStringUrlParameters, so a true at the top asks every parent to expand its own parents as well. How far that reaches depends on those classes, but it is probably well beyond ten queries for a fully populated row.

Take a holding with EntryID 7, Buyer 3, Seller 4 and StockSharesFK 5, and the other foreign keys unset. With false, the text begins &Sys_Op=EditSave&EntryID=7&&Buyer=3&&Seller=4&&StockSharesFK=5&. With true, the three key segments become &CustomerBuyer=[...]&, &CustomerSeller=[...]& and &StockSharesStockSharesFK=[...]&, and all three parents are read. Someone who wants only the buyer's details has to pay for the seller and the shares too, or issue a separate lookup and splice the result in by hand.

The choice is a set of independent yes or no answers, which is what a flags enum expresses. I add StockSharesHoldingParents with one value per foreign key, plus None and All. Its values combine with the ordinary or operator, the compiler checks the names, and testing one of them inside the long concatenation is a single HasFlag call where the boolean used to be.

I considered a list of property names as strings. It would need no new type, but a misspelt name would silently leave a key unexpanded, and this class already carries spellings such as BuyerBankAcount that are easy to get wrong. Ten optional booleans would be checked by the compiler, yet a call would be hard to read and the existing signature would have to grow. The enum avoids both problems.

The enum says nothing about depth, so depth needs its own answer. If a selected parent received true, asking for the buyer would again bring in everything the customer refers to, which defeats the purpose. A selection therefore passes false downwards: the chosen parent is written with its own keys left plain, assuming the parent classes treat the flag as this one does. The old true call must still pass true, because its nested output is what existing callers get.

That gives two inputs to one private builder, BuildUrlParameters: the set of parents to expand, and whether those parents expand theirs. The boolean ToStringUrlParameters maps false to None and false, and true to All and true. The new overload passes its selection with false. Keeping a single concatenation matters more to me than keeping the method bodies where they are, since a second copy of the field list would drift as soon as a column is added.

One consequence deserves a plain comment in the code: passing All is not the same as passing true. All expands the ten direct parents and stops there, while true goes on through their parents. The names could suggest otherwise, so the overload's summary states the difference. None, on the other hand, gives exactly the text that false gives, because both reach the builder with the same two values.

For the holding above, selecting only the buyer gives &CustomerBuyer=[...]&&Seller=4&&StockSharesFK=5& after the EntryID segment, and only the CustomerBuyer property is read. Selecting the buyer and the exchange gives the same text, because ExchangeFK is unset and the unset test still comes before the selection test. An unset key therefore drops its segment whether it is selected or not, as it does today, and selecting it triggers no load.

ToStringJson needs the same choice, since it defaults to expanding everything and so is the likelier place to pay for parents nobody wants. It gets an overload taking the selection. Its chain of replacements moves into a small private helper, EscapeForJson, which both overloads use, so the same replacements apply in the same order whichever way the text was built. The default of true on the boolean version stays.

Overload resolution is safe for existing calls. A boolean argument does not convert to an enum, and the new overloads have no default value, so a call without arguments still binds to the boolean version, with false for ToStringUrlParameters and true for ToStringJson. The callers I know of in the business logic and CRUD code mostly read properties such as TransRef and SysRowVersion directly or call the static ALL, and none of that is touched. Code that looks these methods up by name through reflection could now find two matches; that is improbable, but it still has to be checked.

There is one edge I leave alone on purpose. If a selected key points to a row that no longer exists, the navigation property probably yields null and the call on it throws, just as the true call would today. Falling back to the plain key might be friendlier, but it would either change what existing calls do or make the two routes behave differently. What a selection does improve is exposure: a dangling key that is not selected is never followed, so it cannot break the output.

The comments need care, because several become false. The header calls ToStringUrlParameters the single serializer, and that role passes to BuildUrlParameters. The comment inside the method explains the result in terms of withParents and recursion with the same flag, so it has to speak of the selected parents and of parentsOfParents instead. The descriptions of unset scalars and of URI escaping still hold and keep their wording.

Tests should first pin the old contract: the boolean calls, with and without an argument, give the same text as before for a holding with some keys set and some unset. Next, None should equal false, and a single selected parent should change only its own segment while the other keys stay numeric. A check for each of the ten values would catch a flag attached to the wrong segment, which is the easiest mistake to make here. A last case should confirm that All leaves the parents' own keys plain while true passes the expansion on.

@@ -1,12 +1,13 @@
 /*
  * Represents one row of tbStockSharesHolding and turns it into text in several forms.
- * ToStringUrlParameters is the single serializer: it joins the columns into an ampersand-delimited
- * key=value string, and ToString, ToStringJson and ToStringUrl each post-process that output with
- * string replacements. The navigation getters load each parent record on first access through a
- * DTO query keyed by the matching foreign-key column, then cache it in a private field.
- * Serializing with parents calls those getters, so it can query the database once per parent. The
- * static methods only build exec text for the procedure held in SysDataSP, which must be set
- * before they run or the command has no procedure name.
+ * BuildUrlParameters is the single serializer: it joins the columns into an ampersand-delimited
+ * key=value string. ToStringUrlParameters returns that string as is, and ToString, ToStringJson and
+ * ToStringUrl each post-process it with string replacements. The navigation getters load each
+ * parent record on first access through a DTO query keyed by the matching foreign-key column, then
+ * cache it in a private field. Serializing with parents calls those getters, so it can query the
+ * database once per expanded parent; StockSharesHoldingParents lets a caller name the parents that
+ * are worth that cost. The static methods only build exec text for the procedure held in
+ * SysDataSP, which must be set before they run or the command has no procedure name.
  */
 using System.Linq;
 using System;
@@ -19,6 +20,35 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Names the direct parents of a StockSharesHolding, one value per foreign-key column. Combine
+    /// values with | to choose which parents are written in full when a holding is serialized.
+    /// </summary>
+    [Flags]
+    public enum StockSharesHoldingParents
+    {
+        /// <summary>
+        /// Every foreign key is written as a plain value.
+        /// </summary>
+        None = 0,
+        Buyer = 1 << 0,
+        Seller = 1 << 1,
+        StockShares = 1 << 2,
+        StockBroker = 1 << 3,
+        Exchange = 1 << 4,
+        BuyerBankAcount = 1 << 5,
+        SellerBankAcount = 1 << 6,
+        StockSharesSplit = 1 << 7,
+        StockSharesBonus = 1 << 8,
+        StockSharesDividend = 1 << 9,
+        /// <summary>
+        /// All ten direct parents.
+        /// </summary>
+        All = Buyer | Seller | StockShares | StockBroker | Exchange
+            | BuyerBankAcount | SellerBankAcount
+            | StockSharesSplit | StockSharesBonus | StockSharesDividend
+    }
+
     [Table("tbStockSharesHolding", Schema = "dbo")]
     public partial class StockSharesHolding
     {
@@ -39,7 +69,38 @@
         }
         public string ToStringJson(bool withParents = true)
         {
-            return ToStringUrlParameters(withParents)
+            return EscapeForJson(ToStringUrlParameters(withParents));
+        }
+        /// <summary>
+        /// Same output form as ToStringJson(bool), but only the given parents are expanded, as in
+        /// ToStringUrlParameters(StockSharesHoldingParents).
+        /// </summary>
+        public string ToStringJson(StockSharesHoldingParents parents)
+        {
+            return EscapeForJson(ToStringUrlParameters(parents));
+        }
+        /// <summary>
+        /// With withParents true, every set foreign key is expanded and each parent is asked to
+        /// expand its own parents too. With false, all keys are written as plain values.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false)
+        {
+            return BuildUrlParameters(
+                withParents ? StockSharesHoldingParents.All : StockSharesHoldingParents.None,
+                withParents);
+        }
+        /// <summary>
+        /// Expands only the given parents and writes the other foreign keys as plain values, so
+        /// parents that are not named are never loaded. The expanded parents are serialized
+        /// without their own parents; All therefore stops one level up, unlike passing true.
+        /// </summary>
+        public string ToStringUrlParameters(StockSharesHoldingParents parents)
+        {
+            return BuildUrlParameters(parents, false);
+        }
+        private static string EscapeForJson(string urlParameters)
+        {
+            return urlParameters
                 .Replace("~~", ",")
                 .Replace("@Comma", "'")
                 .Replace("\"", @"\""")
@@ -53,38 +114,39 @@
         /// An EntryID below 1 is written as &amp;EntryID=0 with no trailing ampersand. Numbers and
         /// dates use ToString without a culture, so their format follows the current culture.
         /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
-        { 
+        private string BuildUrlParameters(StockSharesHoldingParents parents, bool parentsOfParents)
+        {
             // Absent values are handled in three ways: an unset foreign key drops its whole
             // segment, an unset scalar still writes its key with an empty value, and TransDate,
-            // IsDeleted and SysRowVersion are always written. With withParents true, each set key
-            // is replaced by the parent's own serialization in square brackets under the
-            // navigation property name. That loads the parent through its getter and recurses with
-            // the same flag. TransRef, Notes, ExchangeRef and StockBrokerRef are URI-escaped,
+            // IsDeleted and SysRowVersion are always written. Each set key named in parents is
+            // replaced by the parent's own serialization in square brackets under the
+            // navigation property name. That loads the parent through its getter and hands it
+            // parentsOfParents, which decides whether the parent expands its own parents in
+            // turn. TransRef, Notes, ExchangeRef and StockBrokerRef are URI-escaped,
             // while SysRef is written as is.
             string Results =
                    "&Sys_Op=EditSave"
                    + (EntryID < 1 ? "&EntryID=0" : "&EntryID=" + EntryID.ToString() + "&")
-                   + (Buyer == null ? "" : withParents ? "&CustomerBuyer=[" + CustomerBuyer.ToStringUrlParameters(withParents) + "]&" : "&Buyer=" + Buyer.ToString() + "&")
-                   + (Seller == null ? "" : withParents ? "&CustomerSeller=[" + CustomerSeller.ToStringUrlParameters(withParents) + "]&" : "&Seller=" + Seller.ToString() + "&")
-                   + (StockSharesFK < 1 ? "" : withParents ? "&StockSharesStockSharesFK=[" + StockSharesStockSharesFK.ToStringUrlParameters(withParents) + "]&" : "&StockSharesFK=" + StockSharesFK.ToString() + "&")
+                   + (Buyer == null ? "" : parents.HasFlag(StockSharesHoldingParents.Buyer) ? "&CustomerBuyer=[" + CustomerBuyer.ToStringUrlParameters(parentsOfParents) + "]&" : "&Buyer=" + Buyer.ToString() + "&")
+                   + (Seller == null ? "" : parents.HasFlag(StockSharesHoldingParents.Seller) ? "&CustomerSeller=[" + CustomerSeller.ToStringUrlParameters(parentsOfParents) + "]&" : "&Seller=" + Seller.ToString() + "&")
+                   + (StockSharesFK < 1 ? "" : parents.HasFlag(StockSharesHoldingParents.StockShares) ? "&StockSharesStockSharesFK=[" + StockSharesStockSharesFK.ToStringUrlParameters(parentsOfParents) + "]&" : "&StockSharesFK=" + StockSharesFK.ToString() + "&")
                    + @"&TransDate=" + TransDate.ToString() + "&"
                    + (string.IsNullOrEmpty(TransRef) ? @"&TransRef=" : @"&TransRef=" + Uri.EscapeDataString(TransRef) + "&")
                    + (Quantity < 1 ? @"&Quantity=" : @"&Quantity=" + Quantity.ToString() + "&")
                    + (UnitPrice == null ? @"&UnitPrice=" : @"&UnitPrice=" + UnitPrice.ToString() + "&")
-                   + (StockBrokerFK == null ? "" : withParents ? "&CorporateStockBrokerFK=[" + CorporateStockBrokerFK.ToStringUrlParameters(withParents) + "]&" : "&StockBrokerFK=" + StockBrokerFK.ToString() + "&")
-                   + (ExchangeFK == null ? "" : withParents ? "&CorporateExchangeFK=[" + CorporateExchangeFK.ToStringUrlParameters(withParents) + "]&" : "&ExchangeFK=" + ExchangeFK.ToString() + "&")
+                   + (StockBrokerFK == null ? "" : parents.HasFlag(StockSharesHoldingParents.StockBroker) ? "&CorporateStockBrokerFK=[" + CorporateStockBrokerFK.ToStringUrlParameters(parentsOfParents) + "]&" : "&StockBrokerFK=" + StockBrokerFK.ToString() + "&")
+                   + (ExchangeFK == null ? "" : parents.HasFlag(StockSharesHoldingParents.Exchange) ? "&CorporateExchangeFK=[" + CorporateExchangeFK.ToStringUrlParameters(parentsOfParents) + "]&" : "&ExchangeFK=" + ExchangeFK.ToString() + "&")
                    + (TotalAmount == 0.0m ? @"&TotalAmount=" : @"&TotalAmount=" + TotalAmount.ToString() + "&")
                    + (TransactionCharges == null ? @"&TransactionCharges=" : @"&TransactionCharges=" + TransactionCharges.ToString() + "&")
                    + (string.IsNullOrEmpty(Notes) ? @"&Notes=" : @"&Notes=" + Uri.EscapeDataString(Notes) + "&")
                    + (DateExecuted == null ? @"&DateExecuted=" : @"&DateExecuted=" + DateExecuted.ToString() + "&")
                    + (string.IsNullOrEmpty(ExchangeRef) ? @"&ExchangeRef=" : @"&ExchangeRef=" + Uri.EscapeDataString(ExchangeRef) + "&")
                    + (string.IsNullOrEmpty(StockBrokerRef) ? @"&StockBrokerRef=" : @"&StockBrokerRef=" + Uri.EscapeDataString(StockBrokerRef) + "&")
-                   + (BuyerBankAcount == null ? "" : withParents ? "&CustomerBankAccountBuyerBankAcount=[" + CustomerBankAccountBuyerBankAcount.ToStringUrlParameters(withParents) + "]&" : "&BuyerBankAcount=" + BuyerBankAcount.ToString() + "&")
-                   + (SellerBankAcount == null ? "" : withParents ? "&CustomerBankAccountSellerBankAcount=[" + CustomerBankAccountSellerBankAcount.ToStringUrlParameters(withParents) + "]&" : "&SellerBankAcount=" + SellerBankAcount.ToString() + "&")
-                   + (StockSharesSplitFK == null ? "" : withParents ? "&StockSharesSplitStockSharesSplitFK=[" + StockSharesSplitStockSharesSplitFK.ToStringUrlParameters(withParents) + "]&" : "&StockSharesSplitFK=" + StockSharesSplitFK.ToString() + "&")
-                   + (StockSharesBonusFK == null ? "" : withParents ? "&StockSharesBonusStockSharesBonusFK=[" + StockSharesBonusStockSharesBonusFK.ToStringUrlParameters(withParents) + "]&" : "&StockSharesBonusFK=" + StockSharesBonusFK.ToString() + "&")
-                   + (StockSharesDividendFK == null ? "" : withParents ? "&StockSharesDividendStockSharesDividendFK=[" + StockSharesDividendStockSharesDividendFK.ToStringUrlParameters(withParents) + "]&" : "&StockSharesDividendFK=" + StockSharesDividendFK.ToString() + "&")
+                   + (BuyerBankAcount == null ? "" : parents.HasFlag(StockSharesHoldingParents.BuyerBankAcount) ? "&CustomerBankAccountBuyerBankAcount=[" + CustomerBankAccountBuyerBankAcount.ToStringUrlParameters(parentsOfParents) + "]&" : "&BuyerBankAcount=" + BuyerBankAcount.ToString() + "&")
+                   + (SellerBankAcount == null ? "" : parents.HasFlag(StockSharesHoldingParents.SellerBankAcount) ? "&CustomerBankAccountSellerBankAcount=[" + CustomerBankAccountSellerBankAcount.ToStringUrlParameters(parentsOfParents) + "]&" : "&SellerBankAcount=" + SellerBankAcount.ToString() + "&")
+                   + (StockSharesSplitFK == null ? "" : parents.HasFlag(StockSharesHoldingParents.StockSharesSplit) ? "&StockSharesSplitStockSharesSplitFK=[" + StockSharesSplitStockSharesSplitFK.ToStringUrlParameters(parentsOfParents) + "]&" : "&StockSharesSplitFK=" + StockSharesSplitFK.ToString() + "&")
+                   + (StockSharesBonusFK == null ? "" : parents.HasFlag(StockSharesHoldingParents.StockSharesBonus) ? "&StockSharesBonusStockSharesBonusFK=[" + StockSharesBonusStockSharesBonusFK.ToStringUrlParameters(parentsOfParents) + "]&" : "&StockSharesBonusFK=" + StockSharesBonusFK.ToString() + "&")
+                   + (StockSharesDividendFK == null ? "" : parents.HasFlag(StockSharesHoldingParents.StockSharesDividend) ? "&StockSharesDividendStockSharesDividendFK=[" + StockSharesDividendStockSharesDividendFK.ToStringUrlParameters(parentsOfParents) + "]&" : "&StockSharesDividendFK=" + StockSharesDividendFK.ToString() + "&")
                    + (CreatedBy == null ? @"&CreatedBy=" : "&CreatedBy=" + CreatedBy.ToString() + "&")
                    + (CreatedOn == null ? @"&CreatedOn=" : "&CreatedOn=" + CreatedOn.ToString() + "&")
                    + (UpdatedBy == null ? @"&UpdatedBy=" : "&UpdatedBy=" + UpdatedBy.ToString() + "&")
